The locally cached basket can fall behind the server. If a load overlaps a synchronise, clear or delivery submission, an older basket may be cached last and shown afterwards. If the cache itself fails after the server accepts a change, the old basket keeps being served, clearing reports failure although the server cleared, and submitting delivery information throws away an accepted result.

These four basket operations should wait for each other. A cache failure should be logged, never alter the server's outcome, and never let the next load show the outdated basket, so customers see the right contents and total.

Four operations touch the one cache entry under CacheKeys.Basket: LoadBasket fills it through GetOrFetch, SynchroniseBasket writes the server's answer into it, and ClearBasket and SubmitDeliveryInformation invalidate it. Each is sensible when it runs alone and the cache behaves. The trouble comes from two assumptions none of them states: that nothing else is in flight on the same entry, and that a cache write or invalidation succeeds.

Take the overlap first. A forced LoadBasket asks the server while the basket total is 10. Before that answer is stored, SynchroniseBasket gets a basket with total 30 accepted and caches it. If the slower load then finishes and stores its own answer, the entry says 10 again, and later loads serve 10 until the entry expires or something replaces it. Nothing in the present code orders the two. The same can happen between two synchronise calls whose answers come back in the wrong order.

Now the cache failure in SynchroniseBasket. With 10 cached and a server answer of 30, an exception from InsertObjectLocal is logged and success is reported, which is right as far as the server goes. But the entry holding 10 is still there, so the next plain LoadBasket can return 10 straight after the user was told the change went through. The catch block knows the cached basket is out of date and does nothing with that knowledge.

ClearBasket has a different symptom from the same cause. Its try block covers both the API call and InvalidateLocal. If the server answers with a success status and the invalidation throws, the method logs and falls out to false. The caller is told the basket was not cleared when it was, and the old items stay in the cache to support that wrong story.

SubmitDeliveryInformation is harsher still. Once result is not null the server has taken the delivery data, yet an exception from InvalidateLocal leaves the method, and the caller loses a fulfilment that was accepted. The comment there explains why the entry has to go: the total now includes the fulfilment charge. So a failed invalidation also leaves a total without that charge ready to be served.

For the ordering I want a single turn that all four operations take. A SemaphoreSlim with one slot suits this because it can be awaited, which a lock statement cannot hold across. A small helper, InTurn, waits, runs the call and releases in a finally, so an exception cannot leave the slot taken. The public methods keep their signatures and hand over to private counterparts that hold the existing bodies, which keeps those bodies flat instead of nesting each one in another try.

The alternative I considered is a counter that each change bumps and a load compares after fetching. It would avoid waiting, but a load has to notice changes that begin before it and end during it, overlapping changes need a rule of their own, and the cache writes are themselves asynchronous, so a window remains between comparing and storing. Waiting is easier to get right. Its cost is plain: a load that today could be answered from the cache at once now waits while a synchronise is in progress. I accept that, since the basket being synchronised is the one the caller wants to see.

For cache failures I keep one flag, _cachedBasketIsStale. A failed insert or a failed invalidation sets it; a successful one clears it. It is a plain bool because it is only read or written inside a turn, and the semaphore already orders those accesses. Dropping the entry moves into DropCachedBasket, which logs an exception under the name of the operation that asked, sets the flag and reports whether the entry is gone. That gives the three places that drop the basket the same handling.

LoadBasket consults the flag before it reads. If it is set, it first tries to drop the entry again; when that works, GetOrFetch runs as usual and finds nothing old to serve. When it fails again, forceRefresh becomes true for that read and the flag stays up. I prefer this to simply forcing a refresh and then lowering the flag, because a non-null result from GetOrFetch does not prove that the new basket was stored. That forceRefresh really skips the stored value is what its name and use suggest, and it still has to be checked in the cache helper, including what it returns when the forced fetch fails.

Replaying the earlier values: 10 is cached, the server answers 30 and the insert throws. SynchroniseBasket still returns success with 30, and the flag is now true. The next LoadBasket drops the entry, fetches, and returns 30 if the server still holds that basket. For ClearBasket with a success status and a throwing invalidation, the answer changes from false to true, and the following load does not take the old items at face value. If the API call itself throws, or the status is not a success, the result is false as before.

One consequence is worth accepting knowingly. If the stale entry is dropped and the device is then offline, LoadBasket returns an empty Basket with IsSuccess false, where today it would hand out the outdated one. That is already what follows a normal invalidation with no connection, and an honest failure is better than a total the server has replaced.

Both the semaphore and the flag live in the instance, so they only work if all basket traffic goes through one model. The app registers BasketModel as a lazily constructed singleton, so that holds. The flag does not survive a restart; after one, an entry that could not be removed may be served until it expires. Saving the flag in the same failing cache would not help, so I leave that limit as it is.

Two details of taking turns need care. The semaphore is not re-entrant, so none of the private bodies may go back through a public basket method; DropCachedBasket is called directly for that reason, and I note the rule beside InTurn. Also, SynchroniseBasket builds its request inside its turn, so a call that had to wait sends the items the user's basket holds when its turn comes, not those from when it was made. With no contention the wait completes at once and nothing differs.

Tests should use a cache double that can throw from InsertObjectLocal and InvalidateLocal, and an API double whose answers can be held back. They should pin that a load after a failed insert returns the server's basket, that ClearBasket returns true when only the invalidation fails, and that SubmitDeliveryInformation returns its result in the same situation. An overlap test should hold a forced load, start a synchronise, release the load and check that the next read gives the synchronised total. One more should check that a call that throws still lets the next one run.

@@ -2,11 +2,14 @@
  * Wraps the basket API for reading, synchronising and clearing the basket, and for the payment,
  * requirement, customisation, agreement and fulfilment calls. The basket itself is cached under
  * one key. LoadBasket reads through the cache, SynchroniseBasket writes the server's answer into
- * it, and ClearBasket and a successful SubmitDeliveryInformation invalidate it. The other calls go
- * through Log.Call with a fallback that is either null or an empty response object.
+ * it, and ClearBasket and a successful SubmitDeliveryInformation invalidate it. These four run one
+ * at a time, and LoadBasket goes past a cached basket that could not be replaced or invalidated.
+ * The other calls go through Log.Call with a fallback that is either null or an empty response
+ * object.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALVEZA.Mobile.Common.Cache;
 using CALVEZA.Mobile.Common.Log;
@@ -18,6 +21,12 @@
 {
     public class BasketModel : ModelBase, IBasketModel
     {
+        private readonly SemaphoreSlim _basketTurn = new SemaphoreSlim(1, 1);
+
+        // True while the cache may still hold a basket that the server has since replaced. Read and
+        // written only inside InTurn.
+        private bool _cachedBasketIsStale;
+
         public BasketModel(ILog log, IAppSettings appSettings, IWebService webService, ICache cache)
             : base(log, appSettings, webService, cache)
         {
@@ -25,6 +34,17 @@
 
         public async Task<BasketResponse> LoadBasket(bool forceRefresh = false)
         {
+            return await InTurn(() => LoadBasketInTurn(forceRefresh));
+        }
+
+        private async Task<BasketResponse> LoadBasketInTurn(bool forceRefresh)
+        {
+            // A stale basket gets a second attempt at removal. If it still cannot be removed, this
+            // read goes to the server instead.
+            if (_cachedBasketIsStale && !await DropCachedBasket("LoadBasket"))
+            {
+                forceRefresh = true;
+            }
             var basketApi = GetApi<IBasketApi>();
             var basket = await Cache.GetOrFetch(Log, CacheKeys.Basket.ToString(), () => basketApi.GetBasket(), ContentItemCacheTime, forceRefresh, (Basket)null);
             // Null is the fallback passed to GetOrFetch, so a null result marks failure, and the
@@ -34,6 +54,11 @@
 
         public async Task<BasketResponse> SynchroniseBasket(Basket userBasket)
         {
+            return await InTurn(() => SynchroniseBasketInTurn(userBasket));
+        }
+
+        private async Task<BasketResponse> SynchroniseBasketInTurn(Basket userBasket)
+        {
             var basketApi = GetApi<IBasketApi>();
             var request = new SynchroniseBasketRequest
             {
@@ -49,11 +74,14 @@
             try
             {
                 await Cache.InsertObjectLocal(CacheKeys.Basket.ToString(), basket, ContentItemCacheTime);
+                _cachedBasketIsStale = false;
             }
             catch (Exception ex)
             {
-                // A failed cache write is logged and ignored: the server already accepted the
-                // basket, so success is still reported.
+                // The server already accepted the basket, so success is still reported after a
+                // failed cache write. The cache may hold the previous basket, which the next
+                // LoadBasket must not serve.
+                _cachedBasketIsStale = true;
                 Log.AppendException(ex, "SynchroniseBasket");
             }
             return new BasketResponse { IsSuccess = true, Basket = basket };
@@ -61,13 +89,19 @@
 
         public async Task<bool> ClearBasket()
         {
+            return await InTurn(() => ClearBasketInTurn());
+        }
+
+        private async Task<bool> ClearBasketInTurn()
+        {
             var basketApi = GetApi<IBasketApi>();
             try
             {
                 var response = await basketApi.ClearBasket();
-                // Reached only after the API call returns, whatever its status code. An exception
-                // from either call is logged and gives false.
-                await Cache.InvalidateLocal(CacheKeys.Basket.ToString());
+                // Reached only after the API call returns, whatever its status code. The result is
+                // the server's answer even if the cached basket could not be dropped; an exception
+                // from the API call is logged and gives false.
+                await DropCachedBasket("ClearBasket");
                 return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
@@ -132,15 +166,53 @@
 
         public async Task<BasketFulfilment> SubmitDeliveryInformation(BasketFulfilment deliveryDto)
         {
+            return await InTurn(() => SubmitDeliveryInformationInTurn(deliveryDto));
+        }
+
+        private async Task<BasketFulfilment> SubmitDeliveryInformationInTurn(BasketFulfilment deliveryDto)
+        {
             var basketApi = GetApi<IBasketApi>();
             var result = await Log.Call(() => basketApi.PostBasketDeliveryInformation(deliveryDto), (BasketFulfilment)null);
             if (result != null)
             {
                 // the basket's total now holds the fulfilment charge: the next LoadBasket reads the server's
-                await Cache.InvalidateLocal(CacheKeys.Basket.ToString());
+                await DropCachedBasket("SubmitDeliveryInformation");
             }
             // This is null when the call failed, and in that case the cache is left alone.
             return result;
         }
+
+        // Runs the calls that read or change the cached basket one at a time, so that an older server
+        // answer is not cached over a newer one. It is not re-entrant: basketCall must not come back
+        // here through one of the public methods.
+        private async Task<T> InTurn<T>(Func<Task<T>> basketCall)
+        {
+            await _basketTurn.WaitAsync();
+            try
+            {
+                return await basketCall();
+            }
+            finally
+            {
+                _basketTurn.Release();
+            }
+        }
+
+        // Gives false when the basket may still be in the cache. The failure is logged under the
+        // name of the calling operation and remembered for the next LoadBasket.
+        private async Task<bool> DropCachedBasket(string operation)
+        {
+            try
+            {
+                await Cache.InvalidateLocal(CacheKeys.Basket.ToString());
+                _cachedBasketIsStale = false;
+            }
+            catch (Exception ex)
+            {
+                _cachedBasketIsStale = true;
+                Log.AppendException(ex, operation);
+            }
+            return !_cachedBasketIsStale;
+        }
     }
 }
